Every jump reaches the same height, no matter how briefly the jump button is pressed. On the way down the player falls under plain Rigidbody gravity with no upper limit on speed, so jumps feel floaty and long drops keep accelerating. The jump should be shaped instead. Letting go of the button while still rising should give a shorter hop. Falling should be quicker than rising, with a capped fall speed. Buffered jumps and jumps on a held button must stay consistent with this. The new tuning should be editable in the inspector alongside jumpForce.

Right now a jump is a single velocity write. When coyoteTimer and jumpBufferTimer are both positive, Update sets rb.velocity to (rb.velocity.x, jumpForce, 0), then clears both timers. From that point the Rigidbody's own gravity does everything else. The arc is therefore always the same parabola. With the default jumpForce of 5 and Unity's default gravity of -9.81, the peak sits at about 5² / (2 · 9.81), roughly 1.27 units, whether the button was tapped for one frame or held throughout. The descent mirrors the ascent, which reads as floaty. On a long drop nothing stops the downward speed from growing.

The input model already supports a variable jump. The comment on the jump block says that a held button jumps again on landing, so inputManager.p1Jump and p2Jump are probably held states and not one-frame presses. That means a release can be detected as the frame where jump goes from true to false. Nothing in the file tracks the previous value today, so I add a jumpHeld field that remembers last frame's input. The release check goes right after the input is read and before the grounded check. It only counts while a jump is actually rising, which is tracked by an isJumping flag set when the jump fires.

The velocity change for the cut does not happen in Update. It is recorded in a jumpCutPending flag, and FixedUpdate consumes it, because FixedUpdate is already where rb.velocity gets written every physics step. Doing the cut there keeps every velocity change except the jump itself in one place. It also avoids a case where Update runs several times between physics steps and cuts the same jump more than once. I considered doing the cut directly in Update, like the jump itself, but then the cut and the fall gravity would live in two different callbacks with two different time steps.

Buffered jumps need care. A player can tap jump just before landing: press, release, then touch ground while jumpBufferTimer is still positive. The jump then fires in a frame where jump is already false and jumpHeld is false, so no release edge ever follows and the player would get a full-height jump from a tap. A tap made on the ground, though, fires on the press frame and is cut on the next frame. To make the two consistent, the firing block sets jumpCutPending to !jump. A buffered, already-released press is treated as a tap. A held button leaves the flag false and gets the full jump. The line that sets jumpHeld runs before the firing block, so for a tap on the ground the next frame sees jumpHeld true and jump false, and the release is caught.

The new ApplyJumpGravity method starts from rb.velocity.y. If a cut is pending and the player is still moving up, the vertical speed is multiplied by jumpCutMultiplier, and isJumping is cleared. Whenever the vertical speed is zero or negative, isJumping is also cleared. That covers both the apex and bumping into a ceiling, so a late release during a fall cannot shrink a downward speed. If the speed is negative and IsGrounded() is false, an extra Physics.gravity.y · (fallGravityMultiplier − 1) · Time.fixedDeltaTime is added. The Rigidbody already applies one full gravity, so only the surplus belongs here. The result is then clamped with Mathf.Max against -maxFallSpeed.

The grounded check in that last branch matters. A Rigidbody resting on the ground often reports a tiny negative y velocity, and pushing extra gravity into the floor every step would only add jitter. IsGrounded uses the same CheckSphere as the coyote logic, so "grounded" means the same thing in both places. The method writes the velocity back with x and z taken from rb.velocity unchanged. It therefore does not undo or duplicate the horizontal write that runs just before it, and it keeps whatever z the previous write left.

The call sits in FixedUpdate after the staticMode block and before the flips, and it runs regardless of staticMode. I think that is right. Hammer switches staticMode on and off around its own action, and it also checks IsGrounded, so probably most of that happens on the ground where the fall branch does nothing. Even if staticMode is set in the air, freezing horizontal motion should not also turn off the shaped fall. The comment on the horizontal write says staticMode blocks only that write. It stays true, but I reword it to say the jump cut and fall gravity still apply, so nobody assumes staticMode freezes vertical motion too.

The new tuning fields are public, like jumpForce. Level-building code adds this component at runtime and only sets groundLayer and groundCheck, so the defaults have to produce a sensible jump by themselves: jumpCutMultiplier 0.5, fallGravityMultiplier 2, maxFallSpeed 20. An OnValidate keeps inspector edits in range. The cut multiplier is clamped to 0–1 so a release can never boost a jump. The fall multiplier is clamped to at least 1 so the extra term never weakens gravity. maxFallSpeed is held at 1 or more so a careless zero cannot pin the player in mid-air.

Two examples. With jumpForce 5, a held button behaves exactly as today while rising: the velocity is set to 5 and nothing cuts it, so the peak is about 1.27 units. If the button is tapped and released on the next frame, when the vertical speed is still close to 5, the next physics step halves it to about 2.5. Because height goes with the square of speed, the peak drops to about a quarter, roughly 0.3 units. On the way down with the default fixed step of 0.02 s, each step now adds about -0.196 on top of Rigidbody gravity's own -0.196. The fall therefore takes roughly 1/√2 of the rise time over the same height, and the speed stops growing at -20.

Some things stay as they are. The coyote and buffer timers, their 0.2 second windows, and the rule that firing clears both are untouched. Both jumps from one held press still need the button held, as before. IsGrounded keeps its signature and result. lookingForward and staticMode keep their meaning. The header comment at the top of the file describes what Update and FixedUpdate do, so it needs updating to mention variable jump height and the shaped fall.

One edge case remains. If jump is a one-frame press instead of a held state, every jump would be cut on the following frame. The existing comment about held buttons says otherwise, but the InputManager probably still has to be checked to be sure. Setting jumpCutMultiplier to 1 and fallGravityMultiplier to 1 gives back exactly today's arc, apart from the fall speed cap, which makes comparisons easy.

A test should check several things. A held jump reaches the same peak as before. A one-frame tap and a buffered tap both get the same shortened peak. A release after the apex does not change the falling speed. Airborne fall speed never goes below -maxFallSpeed. A grounded, resting player gets no extra downward velocity. With staticMode on, horizontal velocity is left alone while the fall is still shaped.

@@ -1,7 +1,7 @@
 /*
  * Moves one player's Rigidbody using input from the shared InputManager. Update handles jumps with
- * coyote time and a jump buffer, and FixedUpdate sets walking speed and turns the model to face
- * its direction.
+ * coyote time, a jump buffer and variable jump height, and FixedUpdate sets walking speed, turns
+ * the model to face its direction and shapes the fall with extra gravity and a fall speed limit.
  */
 using UnityEngine;
 
@@ -26,6 +26,17 @@
     private float jumpBuffer = 0.2f;
     private float jumpBufferTimer;
 
+    // Releasing jump while still rising scales the upward speed by jumpCutMultiplier, so a tap
+    // gives a short hop and a held button gives the full jumpForce.
+    public float jumpCutMultiplier = 0.5f;
+    // While falling, gravity is scaled by fallGravityMultiplier so the way down is quicker than
+    // the way up. A value of 1 keeps plain Rigidbody gravity.
+    public float fallGravityMultiplier = 2f;
+    public float maxFallSpeed = 20f;
+    private bool isJumping;
+    private bool jumpCutPending;
+    private bool jumpHeld;
+
     private bool jump;
     private float horizontal;
     public bool staticMode;
@@ -34,6 +45,14 @@
     {
         lookingForward = true;
         rb = GetComponent<Rigidbody>();
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values in ranges that still make sense for a jump.
+        jumpCutMultiplier = Mathf.Clamp01(jumpCutMultiplier);
+        fallGravityMultiplier = Mathf.Max(1f, fallGravityMultiplier);
+        maxFallSpeed = Mathf.Max(1f, maxFallSpeed);
     }
 
     // Update is called once per frame
@@ -53,6 +72,14 @@
             horizontal = inputManager.p2Horizontal;
             walkSpeed = 10.0f;
         }
+
+        // A release of the jump button while the jump is still rising cuts it short. The cut
+        // itself happens in FixedUpdate, where the Rigidbody velocity is written.
+        if(isJumping && jumpHeld && !jump)
+        {
+            jumpCutPending = true;
+        }
+        jumpHeld = jump;
 
         if(IsGrounded())
         {
@@ -84,6 +111,10 @@
             // button jumps again on landing.
             jumpBufferTimer = 0f;
             coyoteTimer = 0f;
+            isJumping = true;
+            // A press that was buffered and already released before landing counts as a tap, so
+            // it gets the same short hop as a tap made on the ground.
+            jumpCutPending = !jump;
         }
     }
 
@@ -98,9 +129,12 @@
     {
         if(!staticMode)
         {
-            // staticMode blocks only this velocity write, so the model still flips with input.
+            // staticMode blocks only this horizontal velocity write, so the model still flips with
+            // input and the jump cut and fall gravity below still apply.
             rb.velocity = new Vector3(horizontal*walkSpeed, rb.velocity.y, 0.0f);
         }
+
+        ApplyJumpGravity();
 
         if(!lookingForward && horizontal > 0)
         {
@@ -112,6 +146,37 @@
         }
     }
 
+    void ApplyJumpGravity()
+    {
+        float verticalSpeed = rb.velocity.y;
+
+        if(jumpCutPending)
+        {
+            if(verticalSpeed > 0f)
+            {
+                verticalSpeed *= jumpCutMultiplier;
+            }
+            jumpCutPending = false;
+            isJumping = false;
+        }
+
+        if(verticalSpeed <= 0f)
+        {
+            // The apex or a ceiling ends the jump, so a later release cannot cut a fall.
+            isJumping = false;
+        }
+
+        if(verticalSpeed < 0f && !IsGrounded())
+        {
+            // Rigidbody gravity already adds one Physics.gravity per second, so only the extra
+            // part is added here.
+            verticalSpeed += Physics.gravity.y * (fallGravityMultiplier - 1f) * Time.fixedDeltaTime;
+            verticalSpeed = Mathf.Max(verticalSpeed, -maxFallSpeed);
+        }
+
+        rb.velocity = new Vector3(rb.velocity.x, verticalSpeed, rb.velocity.z);
+    }
+
     public bool IsGrounded()
     {
         // The player counts as grounded if any groundLayer collider overlaps a 0.1-radius sphere
